Let data lookups read attributes and string expressions, not only elements.

A selector in a barcode entry can today only deliver the content of an element. Documents often keep the wanted number or code in an attribute, and a path to that attribute gives an empty value and a warning even though the data is there. Selectors that address an attribute, or that compute a string such as a concatenation, should deliver that value, both for single lookups and inside templates. Element paths and lookups by id, including purely numeric ids, must keep working. Blank results should still warn.

GetJalneTroData has two ways to find a value. It first hands the selector to XPathSelectElement, and if that gives nothing it looks for an element with a matching id. XPathSelectElement only accepts elements: when the expression is valid but addresses an attribute or evaluates to a string, it throws. The inner catch swallows that and sets element to null, so a perfectly good selector is treated like an invalid one and goes on to the id query, where it practically never matches.

Take content that holds a customer element with id "customerId" and an attribute number="4711". The selector {//customer/@number} throws in the first query, then asks for an element whose id is literally "//customer/@number", finds none and ends with an empty string. Under the new lines the same selector gives "4711" and adds no warning. Inside a template such as "REF {//customer/@number}" the result goes from "REF " to "REF 4711", because the placeholders are resolved through the same method.

A second case fails differently. For {//customer[@id='customerId']/@number} the id query itself becomes malformed, since the selector is pasted between single quotes in the predicate. That throws and ends in an empty value as well. This settles the order of the steps: the attribute or string reading has to come before the id lookup, because any selector with a quoted predicate would otherwise break the id query before the new step is reached. String expressions like concat(//customer/@number, '-', //customer/@branch) nearly always contain quotes too.

So I keep the element query first and untouched, and only when it yields no element do I evaluate the expression with XPathEvaluate, from the System.Xml.XPath namespace the class already relies on. That returns a string, a number, a boolean or a sequence of nodes. I take a string as it is, and from a sequence I take the first attribute, which matches the way the element query takes the first element. Replacing the element query altogether with one XPathEvaluate call would be tidier on paper, but it would mean reproducing the element semantics by hand, including the fallback to selectedValue, for no gain.

Numbers and booleans are deliberately left out. The existing comment names "123" as a selector that evaluates to a number, and that is a legitimate id: an element with id="123" must still be found. If I accepted numeric results, that lookup would return the text "123" instead of the element's content. Someone who wants a count can write string(count(//item)), which is unambiguous. The comment in the inner try calls such an expression invalid, which is loose, so I reword it to cover attribute and string expressions as well.

Blank results need a decision. An expression like string(//customer/@missing) evaluates to an empty string rather than to nothing, and accepting it would silently remove the warning the configuration author gets now. I therefore treat blank strings and blank attributes as not found, so they continue to the id lookup and end exactly as they do today. One limit remains: a concat with a literal separator is never blank, so with both attributes missing it gives "-" without a warning. That is what the expression says, and I don't want to second-guess it.

The new evaluation sits in a small private helper with its own catch that returns null. A selector that is not valid XPath at all fails in both evaluations and still reaches the id lookup, as now. The same holds if the content cannot be queried: the helper gives null, and the id query then fails in the place where it fails today. The cost is a second evaluation for plain ids such as customerId, which first runs as an element path and selects nothing. I expect these documents and entry counts to be small enough for that not to matter.

There is one theoretical change for existing input. If an element has an id that is also a valid attribute path or string expression, such as "@number", and that expression gives a non-blank value, the value now wins over the id. I accept this because an id of that shape is very unlikely and element paths already take precedence over ids in the same way.

No signature changes. QRCodeModule builds the generator with its module name and calls CreateCustomSection with the part and the configuration, and that call compiles as before. What it can notice is that entries with attribute selectors now carry real data where they were empty or incomplete.

Tests should pin down an attribute path, an attribute path with a single-quoted predicate, and a concat, each returning its value without a warning. Next to those belong the cases that must not move: an element path, a plain id, an element with id "123", a missing attribute and a blank attribute, the last two still giving an empty string plus a warning. One template mixing an element placeholder with an attribute placeholder would confirm that both kinds resolve together.

@@ -4,7 +4,8 @@
  * entries, then QrCodesToCustomSection resolves each entry's value and renders it through
  * QRCodeImageGenerator. A value comes from literal text, from one XPath or id lookup against the
  * part's Content (GetJalneTroData), or from a template whose braced placeholders are each resolved
- * that way (GetQrValueDynamic). Lookup and rendering problems become warnings on the returned
+ * that way (GetQrValueDynamic). An XPath may select an element or an attribute, or compute a
+ * string. Lookup and rendering problems become warnings on the returned
  * ExecutionResult instead of exceptions.
  */
 using System;
@@ -257,9 +258,13 @@
         }
 
         /// <summary>
-        ///     Accesses the value by xpath.
-        /// </summary>
-        /// <param name="select">The xpath select string. Format {/*/* / elementName}.</param>
+        ///     Accesses the value by xpath. Tries an element first, then an attribute or a string
+        ///     expression, and at last an element with the given id.
+        /// </summary>
+        /// <param name="select">
+        ///     The xpath select string. Format {/*/* / elementName}, {/*/* / elementName/@attributeName}
+        ///     or a string expression like {concat(//a/@x, '-', //a/@y)}.
+        /// </param>
         /// <param name="documentPart">The document part to select from.</param>
         public ExecutionResult<string> GetJalneTroData(string select, JalneTroDocumentPart documentPart)
         {
@@ -275,14 +280,19 @@
                 XElement element;
                 try
                 {
-                    // An invalid XPath such as "123", which evaluates to a number, not elements,
-                    // is swallowed here so the id lookup below still runs.
+                    // Throws for an invalid XPath and for one that does not give elements, such as
+                    // "123", "//a/@x" or "string(//a)". This is swallowed here so the other
+                    // lookups below still run.
                     element = documentPart.Content.XPathSelectElement(select);
                 }
                 catch (Exception)
                 {
                     element = null;
                 }
+
+                // Has to run before the id lookup, because a select with single quotes, such as
+                // "//a[@id='b']/@x", breaks the id query.
+                var nonElementValue = element == null ? GetNonElementValue(select, documentPart) : null;
 
                 if (element != null)
                 {
@@ -303,6 +313,10 @@
                         subResult.AddWarning(warningMsg, warningMsg);
                         dataValue = string.Empty;
                     }
+                }
+                else if (nonElementValue != null)
+                {
+                    dataValue = nonElementValue;
                 }
                 else
                 {
@@ -310,7 +324,8 @@
                     element = documentPart.Content.XPathSelectElement(string.Format("*/*[@id='{0}']", select));
                     // The id query looks exactly two element levels below Content, so "customerId"
                     // finds such an element with id="customerId"; unlike a path hit, its text is
-                    // returned even when blank.
+                    // returned even when blank. A blank attribute or string result also ends up
+                    // here and normally gets the warning below.
                     if (element == null)
                     {
                         dataValue = string.Empty;
@@ -335,5 +350,43 @@
 
             return ExecutionResult<string>.OK(dataValue).Merge(subResult);
         }
+
+        /// <summary>
+        ///     Evaluates an xpath which addresses an attribute or computes a string. Returns null
+        ///     if it gives neither, or only a blank value.
+        /// </summary>
+        /// <param name="select">The xpath select string without the surrounding braces.</param>
+        /// <param name="documentPart">The document part to select from.</param>
+        private static string GetNonElementValue(string select, JalneTroDocumentPart documentPart)
+        {
+            try
+            {
+                string value;
+
+                switch (documentPart.Content.XPathEvaluate(select))
+                {
+                    case string text:
+                        value = text;
+                        break;
+
+                    case IEnumerable<object> nodes:
+                        value = nodes.OfType<XAttribute>().FirstOrDefault()?.Value;
+                        break;
+
+                    // Numbers and booleans are not taken, because a select such as "123" is
+                    // meant as an id.
+                    default:
+                        value = null;
+                        break;
+                }
+
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            catch (Exception)
+            {
+                // Not a valid XPath, the caller goes on with the id lookup.
+                return null;
+            }
+        }
     }
 }
